When a prize's icon cannot be loaded, the reward slot simply hides the icon, so the player sees an empty frame and cannot tell a broken entry from one that is still loading. The hidden icon also leaves nothing to tap for item info. Designers should be able to assign an optional placeholder sprite on the slot, shown at the normal icon size whenever the load fails, for skill prizes and ordinary items alike. It must never carry over to the next prize the slot displays. Slots with no placeholder assigned must look as they do today.

The slot turns the icon image off at the start of every icon load and relies on a callback to turn it on again. For a "SkillCurrency" prize the callback returns early when the sprite is null, so the image stays off for good. For every other type the callback sets enabled to whether the image holds a sprite, so a failed load on an empty image ends the same way. In both cases the final state of a failure is identical to the waiting state, which is why the player cannot tell them apart.

There is a second cost. The icon click is what opens item info, and a disabled image probably receives no pointer events, so a prize with a missing icon loses its description as well. Showing something in the icon's place answers both points, because the image is enabled again and the existing click can reach it.

I make the placeholder a serialized sprite next to the rarity sprites, since that is how this component already takes its art. It is optional: an unassigned field means the old behaviour. That matters because AccountUpLvMapNode keeps a list of these slots and AccountUpLvRewardPreview holds one as a template, and their existing prefabs have no value for the new field. Whoever wants the placeholder has to assign it on each of them.

An alternative is to reuse one of the rarity sprites as a stand-in, but those describe rarity and would read as a real prize. Another is to show the placeholder during loading too. I decide against that, because it would flash on every slow load and blur the very distinction I want between waiting and failed. So it appears only from the callbacks, once a result is known.

The item callback receives isSuccess and ignores it today. That hides a further weakness: if the load fails while the image still holds a sprite, the image is enabled and shows that sprite, which may belong to an earlier prize. With a placeholder assigned I treat a result as good only when isSuccess is true and a sprite is present; anything else gets the placeholder. With none assigned I keep the present rule, enabled when a sprite is present, so existing slots do not change.

Take a "SkillCurrency" prize on a slot whose recorded icon size is 100 by 100, where the service hands back null. Today the callback returns and the image stays disabled. With a placeholder assigned, the image gets that sprite, a size of 100 by 100, and is enabled. If the sprite does arrive, it is shown at 160 by 160, the same enlargement as now. For an ordinary item with isSuccess false and no sprite in the image, today's result is a disabled image and the new one is the placeholder at 100 by 100.

Size needs care because skill icons are enlarged by SKILL_ICON_SCALE and the placeholder should not be. The enlargement currently happens before the request goes out. I move it to the moment the sprite arrives, so the size always belongs to whatever is being shown. This also covers the same setting being bound twice: if the first request fails and the second succeeds, the skill icon still ends up enlarged. Nothing visible depends on the earlier timing, as the image is disabled until then.

The carry-over risk comes from the line after SetItemIcon, which enables the image at once if it has a sprite. A placeholder left from the previous prize would satisfy that check and appear while the new icon is still loading. I therefore clear the sprite when it is the placeholder, and I do so after CancelItemIcon, in case cancelling runs a callback synchronously. I do not clear other sprites, because SetItemIcon may rely on what the image already holds, and that would change slots that do not use the option.

That same line works in my favour when SetItemIcon reports failure before it returns. The callback has then already put the placeholder in the image, so the check finds a sprite and keeps it enabled. Without a placeholder it finds whatever it finds today. The destroyed-slot and changed-_setting checks stay ahead of everything in both callbacks, so a late failure for an old prize cannot put a placeholder over the new one.

Tests should pin down a null skill sprite and a failed item load, each with and without a placeholder, checking sprite, size and enabled. They should also cover a failed item whose image holds a leftover sprite, a failure reported synchronously, and a late failure for a setting the slot no longer shows. The last case is a failed prize followed by a slow one: the image must be disabled until the second result comes in.

@@ -4,7 +4,8 @@
  * once before Bind; it records the icon size, moves the icon pivot to the centre and wires the
  * clicks. Bind stores the setting in _setting. The async icon callbacks compare against _setting
  * to drop results for an entry the slot no longer shows, and the icon click uses it to open item
- * info.
+ * info. When an icon cannot be loaded, the optional _spriteIconMissing takes its place; without
+ * one the icon stays hidden unless the image already holds a sprite.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,10 @@
         private Sprite _spriteRaritySSR;
         [SerializeField]
         private Sprite _spriteRarityCoin;
+        // Optional. Shown in the icon's place when the load fails. Leave it empty to show no
+        // placeholder.
+        [SerializeField]
+        private Sprite _spriteIconMissing;
 
         private PrizeSetting _setting;
         private Vector2 _iconSize;
@@ -99,17 +104,26 @@
             // Cancels any icon load still pending for this image and hides the image until the new
             // load finishes.
             ResourceService.Inst.CancelItemIcon(_imgIcon);
+            // Runs after the cancel, so a placeholder set by a cancelled load is cleared as well.
+            ClearMissingIcon();
             _imgIcon.enabled = false;
 
             if (setting.PRIZE_TYPE == "SkillCurrency")
             {
-                _imgIcon.rectTransform.sizeDelta = _iconSize * SKILL_ICON_SCALE;
                 ResourceService.Inst.GetSkillIconByType(setting.PRIZE_TYPE, setting.TARGET_ID, (sprite) =>
                 {
                     // this == null catches a destroyed slot through Unity's equality; a changed
                     // _setting means the slot was rebound while the icon was loading.
-                    if (this == null || _setting != setting || sprite == null)
+                    if (this == null || _setting != setting)
                         return;
+                    if (sprite == null)
+                    {
+                        TryShowMissingIcon();
+                        return;
+                    }
+                    // Enlarged only once the sprite is here, because the placeholder uses the
+                    // plain size.
+                    _imgIcon.rectTransform.sizeDelta = _iconSize * SKILL_ICON_SCALE;
                     _imgIcon.sprite = sprite;
                     _imgIcon.enabled = true;
                 });
@@ -119,13 +133,40 @@
                 _imgIcon.rectTransform.sizeDelta = _iconSize;
                 ResourceService.Inst.SetItemIcon(_imgIcon, setting.PRIZE_TYPE, setting.TARGET_ID, (isSuccess) =>
                 {
-                    if (this != null && _setting == setting)
+                    if (this == null || _setting != setting)
+                        return;
+                    // Without a placeholder, any sprite in the image is shown whatever the result.
+                    var hasIcon = isSuccess && _imgIcon.sprite != null;
+                    if (hasIcon || !TryShowMissingIcon())
                         _imgIcon.enabled = _imgIcon.sprite != null;
                 });
                 // If the image already has a sprite when SetItemIcon returns, the icon shows at
-                // once instead of waiting for the callback.
+                // once instead of waiting for the callback. A placeholder set by a callback that
+                // has already run stays visible too.
                 _imgIcon.enabled = _imgIcon.sprite != null;
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the icon's place at the plain icon size. Returns false and
+        /// changes nothing when no placeholder is assigned.
+        /// </summary>
+        private bool TryShowMissingIcon()
+        {
+            if (_spriteIconMissing == null)
+                return false;
+
+            _imgIcon.rectTransform.sizeDelta = _iconSize;
+            _imgIcon.sprite = _spriteIconMissing;
+            _imgIcon.enabled = true;
+            return true;
+        }
+
+        private void ClearMissingIcon()
+        {
+            // Only the placeholder is removed; any other sprite is left for SetItemIcon to handle.
+            if (_spriteIconMissing != null && _imgIcon.sprite == _spriteIconMissing)
+                _imgIcon.sprite = null;
         }
 
         private void CenterIconPivot()
